The custom data parameter editor cannot tell its host dialog whether the user has changed anything since the values were shown. The only thing a caller can do today is rebuild and register a new custom data entry with the robot, whether or not a value moved. It also has no way to undo edits made in the grid. The editor should be able to report whether the current values differ from the last loaded or saved ones. It should also be able to put those values back into the grid, so a dialog can skip needless rewrites and offer a revert.

The editor keeps every parameter value in `m_dicoValues`, keyed by parameter name. `DisplayParameters` fills it, either from the entry through `SetLocalData` or from type defaults through `Reset`, and then `DisplayCurrentValues` pushes it into the widgets. After that the widget callbacks overwrite single slots as the user types. `ReadFromUiAndCreateCustomData` walks the descriptors, turns the dictionary into a declaration, builds a new `CApGalleTorCustomData` and hands it to `m_robot.AddLocalData`. Nothing records what the dictionary held when it was loaded, so once a callback fires, the original value is gone.

That gap has two effects. First, the host dialog holds the editor and calls `ReadFromUiAndCreateCustomData` with a flag for whether to include values. Because it cannot ask whether anything changed, it probably rebuilds and replaces the robot's entry every time, even when the grid is untouched. Second, a user who edits several fields and wants the original values back has to reopen the entry, because the editor cannot restore them itself.

I want a reference copy of the values. It is taken at the points where the grid and the saved state are known to agree. The editor compares against it to answer "is anything pending?" and copies it back to answer "undo my edits". A second `HybridDictionary`, `m_dicoLoadedValues`, declared next to `m_dicoValues`, fits the file's existing approach. The dictionary already holds only boxed `int`, `long`, `double` or immutable strings, so a shallow copy is a true snapshot. Copying the references is enough, and nothing needs a deep clone.

I considered tracking a dirty flag inside the four callbacks, since they are where edits arrive. I reject it for two reasons. A flag cannot tell "changed and changed back" from "changed". It also gives nothing to revert to. There is also a subtlety: the base class probably raises the value-changed callbacks when `SetIntValue` and its siblings are called from `DisplayCurrentValues`. That would set a callback-driven flag during loading itself, with no edit from the user. Comparing values avoids both traps.

The same subtlety decides where the snapshot is taken in `DisplayParameters`. I take it after `DisplayCurrentValues`, not right after `SetLocalData` or `Reset`. If the widgets call back while being filled, `OnIntValueChanged` can rewrite a slot. For example, it replaces a value equal to `C_INT_UNINITIALIZED` with the descriptor's `Default`. Taking the snapshot after display captures whatever the dictionary holds once the grid has settled, so an untouched grid always compares as unchanged.

The second snapshot point is `ReadFromUiAndCreateCustomData`. Once the values have gone into a declaration and the entry is registered, those values are the saved state. I refresh the reference only when `bIncludeParametersValues` is true. When it is false the declaration has no initializer, so the new entry gets its values from the type and not from the grid. The user's edits were not written, and they should still count as pending. When the type has no parameters, the snapshot is empty and the question is moot.

`Init` rebuilds `m_aDataParam` for a possibly different type. A snapshot keyed by the old type's names would be meaningless there, so `Init` clears it. Both new public members treat an empty snapshot as "nothing loaded yet". `HasUnsavedChanges` then returns false, and `RevertChanges` does nothing. This matters for `RevertChanges` in particular. `DisplayCurrentValues` unboxes with `(int)` and `(double)` casts, so writing nulls back from an empty snapshot would throw on the next display. Both members also return early when `m_aDataParam` is still null, which covers a call made before `Init`.

The comparison walks `m_aDataParam` up to `m_iParamCount`, not the whole dictionary. `Reset` deliberately leaves stale names from other types in `m_dicoValues`, and those must not count as changes. Numbers compare through `object.Equals`, which is value equality for boxed values of the same type. Two boxed `int` values of 2000 are equal, and a boxed `int` never equals a boxed `long`. Each descriptor always writes one type, so that is never a mismatch in practice. `Double.Equals` also treats NaN as equal to itself, so a NaN sentinel compares cleanly.

Strings need care. `SetLocalData` can store null for a string or list parameter, because `GetParam(i)` can return null. A text widget that the user clears and leaves will probably report "" through `OnStringValueChanged`. Plain `object.Equals(null, "")` is false, which would flag a change the user cannot see. The declaration builder already treats the two alike. A null string still gives `""` because concatenating null adds nothing, and a null list selection gives the same empty slot as an empty one. So the comparison helper `AreSameValue` folds null and "" together when both sides are strings or null. If only one side is a string, it falls back to `object.Equals`, which keeps a null against a boxed number unequal.

Example one: an entry is shown whose int parameter `vmax` holds 2000. The snapshot stores 2000. The user types 2500, `OnIntValueChanged` stores 2500, and `HasUnsavedChanges` returns true. Calling `RevertChanges` copies 2000 back into `m_dicoValues` and calls `DisplayCurrentValues`, so the widget shows 2000 again and `HasUnsavedChanges` returns false. Today the only possible outcome is a new entry declared with 2500.

Example two: a string parameter `name` whose value came back null from the entry. The user clicks into the field and leaves it empty, and the callback stores "". Without folding, the editor would report a change. With `AreSameValue`, null and "" are the same. That is correct, because `ReadFromUiAndCreateCustomData` would emit `""` in both cases.

`RevertChanges` restores only names that exist in the snapshot, which after the reasoning above is every current parameter that has a widget once `DisplayParameters` has run. It then refreshes the widgets through the existing `DisplayCurrentValues`, so widgets and dictionary agree afterwards, just as they do after `DisplayParameters`. If the widgets call back during that refresh, the values they report are the restored ones, so nothing drifts. `ClearAllParametersValues` keeps its behaviour and does not touch the snapshot. A clear is a user-visible change and should show up as pending.

Nothing existing changes for current callers. `Init`, `DisplayParameters(null)`, `DisplayParameters(customData)`, `ClearAllParametersValues` and `ReadFromUiAndCreateCustomData` keep their signatures, their results and the declaration text they produce. The additions are the two public members and one extra copy per load or save. The doc comments on `DisplayParameters` and `ReadFromUiAndCreateCustomData` gain a sentence each about refreshing the reference, since they now do.

A test should pin down several behaviours. A freshly displayed entry reports no pending changes. A numeric edit reports one, and reverting clears it and restores the original value in the dictionary. Editing a value and then typing the original back reports none. Null against "" on string and list parameters reports none. A read with `bIncludeParametersValues` true clears the pending state, while a read with false leaves it. A new `Init` for another type starts with nothing pending, and `RevertChanges` there neither throws nor alters values.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly HybridDictionary m_dicoValues = new HybridDictionary();
         /// <summary>
+        /// Copy of m_dicoValues taken when the widgets were last filled by DisplayParameters or
+        /// when the values were last written by ReadFromUiAndCreateCustomData. HasUnsavedChanges
+        /// compares against it and RevertChanges copies it back; it is empty until the first load.
+        /// </summary>
+        private readonly HybridDictionary m_dicoLoadedValues = new HybridDictionary();
+        /// <summary>
         /// Entry being shown; after ReadFromUiAndCreateCustomData it refers to the entry just
         /// created.
         /// </summary>
@@ -104,6 +110,8 @@
             m_sCustomDataName = sSelectedCustomData;
             m_sCustomDataTypeName = sSelectedCustomDataType;
             m_isStandardCustomDataType = bIsStandard;
+            // The reference values belong to the previous type's parameters; nothing is loaded yet.
+            m_dicoLoadedValues.Clear();
 
 
             m_customData = m_robot.GetDataByName(sSelectedCustomData) as CApGalleTorCustomData;
@@ -168,7 +176,8 @@
         /// A null entry loads type defaults and disables the control, so nothing can be edited;
         /// otherwise the entry's own values are loaded and editing is enabled. Either way the
         /// dictionary is rewritten before DisplayCurrentValues copies it into the widgets, so
-        /// widgets and dictionary agree after this call.
+        /// widgets and dictionary agree after this call. The displayed values then become the
+        /// reference for HasUnsavedChanges and RevertChanges.
         /// </summary>
         public void DisplayParameters(CApGalleTorCustomData customdata)
         {
@@ -184,13 +193,16 @@
                 this.Enabled = true;
             }
             DisplayCurrentValues();
+            // Taken after display, so values rewritten by widget callbacks while filling count as loaded
+            TakeValuesSnapshot();
         }
 
         /// <summary>
         /// Builds a declaration from the dictionary, creates a custom data entry from it, adds the
         /// entry to the robot and returns it. With bIncludeParametersValues false, or with no
         /// parameters, the value list stays empty and the declaration gets no initializer. Dotted
-        /// parameter names are grouped by their prefix into nested brackets.
+        /// parameter names are grouped by their prefix into nested brackets. When values are
+        /// included, they become the new reference for HasUnsavedChanges and RevertChanges.
         /// </summary>
         public CApGalleTorCustomData ReadFromUiAndCreateCustomData(string sCustomName,
             EnumGalleTorDataDeclarationRange storeType, bool bIncludeParametersValues)
@@ -432,7 +444,59 @@
             {
                 m_robot.AddLocalData(m_customData);
             }
+            // Values written into the declaration are now the saved state; values left out stay pending
+            if (bIncludeParametersValues)
+            {
+                TakeValuesSnapshot();
+            }
             return m_customData;
+        }
+
+        /// <summary>
+        /// True when a parameter of the current type holds a value other than the one last loaded
+        /// by DisplayParameters or last written by ReadFromUiAndCreateCustomData. Null and empty
+        /// text count as the same value, since both give the same declaration. False while
+        /// nothing has been loaded since Init.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_aDataParam == null || m_dicoLoadedValues.Count == 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_iParamCount; i++)
+                {
+                    String sParamName = m_aDataParam[i].Name;
+                    if (!AreSameValue(m_dicoValues[sParamName], m_dicoLoadedValues[sParamName]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or written back into the dictionary and the widgets. Does
+        /// nothing while nothing has been loaded since Init.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_aDataParam == null || m_dicoLoadedValues.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_iParamCount; i++)
+            {
+                String sParamName = m_aDataParam[i].Name;
+                if (m_dicoLoadedValues.Contains(sParamName))
+                {
+                    m_dicoValues[sParamName] = m_dicoLoadedValues[sParamName];
+                }
+            }
+            DisplayCurrentValues();
         }
         #region private methods
         /// <summary>
@@ -655,6 +719,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the current value of every parameter of the current type into the reference
+        /// dictionary. Boxed numbers and strings are immutable, so a shallow copy is enough.
+        /// </summary>
+        private void TakeValuesSnapshot()
+        {
+            m_dicoLoadedValues.Clear();
+            for (int i = 0; i < m_iParamCount; i++)
+            {
+                String sParamName = m_aDataParam[i].Name;
+                if (m_dicoValues.Contains(sParamName))
+                {
+                    m_dicoLoadedValues[sParamName] = m_dicoValues[sParamName];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value equality for dictionary slots: text treats null and empty alike, everything else
+        /// uses the boxed value's own Equals.
+        /// </summary>
+        private static bool AreSameValue(object value, object reference)
+        {
+            string sValue = value as string;
+            string sReference = reference as string;
+            if ((value == null || sValue != null) && (reference == null || sReference != null))
+            {
+                return String.Equals(sValue ?? String.Empty, sReference ?? String.Empty);
+            }
+            return object.Equals(value, reference);
         }
 
         /// <summary>
